The set-up code of the multiple choice preview control is still in the form a visual designer generates. The caption label and the options panel are created in one place and configured in another, between banner comments that only repeat names. The step that gives the caption its configured font is written out in both constructors. We want this to read as ordinary hand-written code, with each child described once and the font applied in one place. The resulting control and its subclasses must stay as they are. The class no longer has to open in the visual designer.

The class has two constructors with the same body. Each calls InitializeComponent and then assigns label1.Font from Model.FormManager.Instance.Configuration.FieldCaptionFont. InitializeComponent itself is classic designer output. It creates label1 and panel2 at the top, suspends layout, adds both to panel1 and only then sets their properties, one this-qualified statement at a time, under three-line banners that say nothing beyond the name of the control.

This costs a reader in two ways. To learn what label1 is, I have to join a creation line at the top, an Add call in the panel1 section, seven assignments further down and a font assignment in a constructor. And the font step is a rule that lives outside the method that builds the label: a third constructor that calls InitializeComponent and forgets the font compiles happily and shows a caption in the inherited font. The file comment has to explain that ordering precisely because the code spreads it out.

The clearer form is an object initializer for each child. The whole state of label1 sits in one expression, and so does that of panel2, after which come the two Add calls, the panel1 settings and the settings of the control itself. Blank lines separate the groups well enough that the banners can go. The font assignment moves to the end of the same method, so each constructor is left with a single call.

I consider chaining the constructors instead, but one goes to base() and the other to base(coreField). Having the parameterless one forward a null field would send it through a different base constructor, which probably does more with the field than the plain one does. Sharing the method and leaving both base calls alone avoids that question. I also leave the System.Windows.Forms and System.Drawing prefixes in place. This namespace is about form controls, and a type called Label or Panel probably exists somewhere near enough to make the short names ambiguous.

The method should not keep the name InitializeComponent. That name tells the Windows Forms designer that it may parse and rewrite the body, and the designer does not cope well with object initializers. I call it BuildLayout, which marks it as maintained by hand. The price is that this class can no longer be arranged on the design surface, which is acceptable for two fixed children. The method is private, so no other class can be calling it. DropDownList and PathNavigator have private InitializeComponent methods of their own and call those, so the rename does not reach them.

Order is where a tidy-up like this can go wrong. An initializer finishes setting properties before the field is assigned, so both fields must be filled before anything uses them. In particular the Add calls have to follow both initializers, because adding a null control leaves panel1 without that child and gives no error. The sizes of panel1 and of the control are set after that, as now, so any resize handling in a subclass still finds label1 and panel2 in place. I also keep panel2 added before label1, since that order decides which is in front.

The font is the one property I do not fold into the label1 initializer, though it is tempting. At present it is assigned after both ResumeLayout calls, when label1 already sits in panel1 and layout is live, and an auto-sizing label then adjusts to the new font. Setting it inside the initializer would apply it to a label with no parent, while the later ResumeLayout(false) calls ask for no immediate layout pass. Keeping it as the last statement preserves the present sequence exactly, and a short comment says why it stands apart.

One small difference in timing remains. Today the children join panel1 while they still have default properties, and afterwards they join it already configured. Only a handler that listens for controls being added to panel1 could tell, and since this all happens inside the constructor such a handler would have to be attached by the base class. I think that unlikely, but it is worth a quick check in InputControl.

As a concrete case, take a configured caption font of Arial 10 bold and the parameterless constructor. The present lines give label1 at (24, 16), disabled, auto-sizing, with the text "label1" and that font. They give panel2 at (8, 40), 48 by 100 and disabled, inside a panel1 of 632 by 150. The new lines give the same values, and the constructor that takes a field gives them too, because both run the same method from start to finish.

Two comments need to follow the code. The file comment names InitializeComponent and describes the constructors as applying the font, so it has to speak of BuildLayout and of the font coming last. The summary on the method keeps its remark that panel2 starts disabled, which is still true and explains why options added later cannot be clicked, and gains a sentence saying that the layout is kept by hand. Object initializers also need C# 3 or later, so the language version set for the project still has to be checked.

A test should create the control through each constructor, using a small subclass to reach the protected fields. It should pin down the positions, the disabled state of both children, the child order in panel1 and the identity of the caption font with the configured one. Checking the font through both constructors matters most, since that is the step which moves. A look at one preview with a font clearly larger than the default would confirm that the caption still grows to fit.

@@ -1,8 +1,8 @@
 /*
  * Base designer preview for multiple choice fields. It creates a caption label1 and an empty
  * panel2, both protected, so subclasses can fill panel2 with option controls and lay them out.
- * Both constructors run InitializeComponent before applying the configured caption font, because
- * label1 does not exist until then.
+ * Both constructors run BuildLayout, the hand-written set-up of the two children. It applies the
+ * configured caption font last, once label1 exists and has been added to panel1.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -36,11 +36,7 @@
         public MultipleChoiceControl()
             : base()
         {
-            InitializeComponent();
-
-            label1.Font =
-                Model.FormManager.Instance.Configuration.FieldCaptionFont;
-
+            BuildLayout();
         }
 
         /// <summary>
@@ -50,58 +46,54 @@
         public MultipleChoiceControl(eDocument.Controls.Field coreField)
             : base(coreField)
         {
-            InitializeComponent();
-
-            label1.Font =
-                Model.FormManager.Instance.Configuration.FieldCaptionFont;
-
+            BuildLayout();
         }
 
 
 
 
         /// <summary>
+        /// Creates and places label1 and panel2. This layout is maintained by hand.
         /// panel2 starts disabled, so any option controls added to it later cannot be clicked.
         /// </summary>
-        private void InitializeComponent()
+        private void BuildLayout()
         {
-            this.label1 = new System.Windows.Forms.Label();
-            this.panel2 = new System.Windows.Forms.Panel();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
-            // 
-            // panel1
-            // 
+
+            this.label1 = new System.Windows.Forms.Label
+            {
+                AutoSize = true,
+                Enabled = false,
+                Location = new System.Drawing.Point(24, 16),
+                Name = "label1",
+                Size = new System.Drawing.Size(35, 16),
+                TabIndex = 0,
+                Text = "label1"
+            };
+
+            this.panel2 = new System.Windows.Forms.Panel
+            {
+                Enabled = false,
+                Location = new System.Drawing.Point(8, 40),
+                Name = "panel2",
+                Size = new System.Drawing.Size(48, 100),
+                TabIndex = 1
+            };
+
             this.panel1.Controls.Add(this.panel2);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(632, 150);
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Enabled = false;
-            this.label1.Location = new System.Drawing.Point(24, 16);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(35, 16);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "label1";
-            // 
-            // panel2
-            // 
-            this.panel2.Enabled = false;
-            this.panel2.Location = new System.Drawing.Point(8, 40);
-            this.panel2.Name = "panel2";
-            this.panel2.Size = new System.Drawing.Size(48, 100);
-            this.panel2.TabIndex = 1;
-            // 
-            // MultipleChoiceControl
-            // 
+
             this.Name = "MultipleChoiceControl";
             this.Size = new System.Drawing.Size(632, 150);
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
+            // Set last, so that the auto-sizing label adjusts inside panel1.
+            this.label1.Font =
+                Model.FormManager.Instance.Configuration.FieldCaptionFont;
         }
     }
 }
